A player's aim tag can outlive the thing it belongs to. When the weapon node that is driving a tag is removed, the tag stays on screen, frozen at its last spot, and nothing ever cleans it up once that owner has no nodes left. An owner index that is used again also gets the old tag back, even if that player is now on the other side. Tags should be visible only while their owner has an active weapon with a target, should start hidden, and should be gone, along with their material, once the owner's last node goes.

The weakness sits in `Remove`. For a player node it unsubscribes, takes the node out of `_playerEntities` and, if that node is the active one, takes the owner out of `_indexToPlayerEntity`. It never touches the tag in `_idToObject`. Since `Tick` only walks `_indexToPlayerEntity`, an owner dropped from there gets no further updates, so a tag that is visible at that moment stays visible, at the position it last had.

The same gap shows in the longer run. `CreateIndicator` makes a tag the first time an owner index appears and guards with `ContainsKey` after that. When the last node of an owner is removed, an empty inner dictionary stays behind, and so do the tag's game object and, for non-local players, the material instance that reading `.material` produces. The choice between local, teammate and opponent prefab is also made once per index and never looked at again.

Take owner 3 with nodes 10 and 11, where 10 is active and its tag is showing. Removing 10 today leaves `_playerEntities[3]` holding only 11 and drops key 3 from `_indexToPlayerEntity`. The tag object is not hidden, and `Tick` no longer reaches it. Removing 11 as well leaves `_playerEntities[3]` empty, while `_idToObject[3]` still holds the tag.

With the new code, removing 10 leaves one node in the owner's record, sees that 10 is the active node and calls `SetInactive(3)`, which sets `ActiveNode` to null and hides the tag. Removing 11 brings the node count to 0, so the record for owner 3 is dropped and its tag destroyed. If owner 3 appears again, it gets a new record and a new tag, with the prefab picked from the team relation at that time.

The root cause is that three dictionaries with the same key describe one thing, and each is maintained on its own. `Remove` handles two of them and forgets the third. I could add a hide call and a third `Remove` call there, and it would work, but the next change to the lifecycle would have to remember all three again. So I fold them into one private record per owner, `TagOwner`, which holds the nodes, the tag and the active node. Creating or dropping the owner is then a single dictionary operation.

Another option is to keep the tag and only hide it when the owner runs out of nodes, so that it can be reused. That saves an instantiate if the same player returns, but it keeps the old prefab choice for an index that may now belong to someone on another team, and it never releases the objects. Destroying at the last node is simpler to reason about, and the cost is one instantiate when an owner comes back.

I also decide not to promote another node when the active one goes while others remain. The state event is what says which node is in use, and the engine has no basis for guessing between the remaining ones. The owner therefore stays untracked, with its tag hidden, until a state event names a node. That is the tracking behaviour of today; only the leftover picture goes away.

Destroying the game object alone is not enough for teammates and opponents. Unity does not free a material instance obtained through `.material` together with its renderer, so `DestroyIndicator` destroys both. The local player's handle has no material, and the tag's transform may already have been destroyed by a scene change, so each half has its own check. Without the transform check, a late `Remove` during teardown could fail on a dead object.

Recreating tags makes their initial state matter more. `CreateIndicator` currently instantiates the prefab and leaves it in whatever active state the prefab has. If the prefab is active, a fresh tag is visible at the prefab's own position before any weapon has been selected. Each new tag now starts hidden. The hiding has to come after the renderer lookup, because `GetComponentInChildren` skips inactive objects by default and would find nothing if the order were reversed.

`SetActive` has a related flaw. It calls `UpdateIndicator` and then turns the tag on regardless of the outcome. The class summary says that a tag is hidden when no target is found, so a weapon selected while aiming at open sky has its tag hidden by the update and then shown again, at a stale position, until the next tick hides it. I drop the unconditional show and let `UpdateIndicator` decide. It must already be the one that turns a tag back on after a miss, since `Tick` calls nothing else, so a hit is probably still shown immediately.

`Tick` now walks every owner and skips those whose `ActiveNode` is null. That touches a few more entries than before, but there is one entry per player, so the cost is negligible. `UpdateIndicator` takes the record and reads both the node and the tag from it, which removes a lookup by index that could in principle disagree with the node passed next to it.

Some behaviour I keep on purpose. A state event for a node that was never added still throws on the dictionary lookup in `SetTrackedIfRangedWeapon`, because hiding that would mask an ordering bug elsewhere. A wheels event for an owner that is already gone still does nothing, since `SetInactive` uses `TryGetValue`. That case becomes more common now that owners really disappear, for instance when a vehicle outlives its weapons, so the tolerant lookup matters.

Nothing changes for the composition root. It constructs the engine with no arguments and passes it through `Inject`, and I leave the constructor, the interfaces and the injected properties alone. The new record type is private to the class, and the methods whose signatures change are private too.

A test should pin down the transitions more than the drawing. With two nodes for one owner, removing the active one hides the tag and removing the inactive one leaves it alone; removing the last one destroys the object and the material. Adding the same owner index again with a different team relation yields the other prefab, hidden at first. Finally, a state event whose sweep finds no target must leave the tag hidden straight after the event, without waiting for a tick.

@@ -1,8 +1,9 @@
 /*
  * Places a world-space tag for each player at the point their aim ray hits. Player nodes are
  * grouped by owner index, and each owner gets one tag object, created when their first player node
- * is added. A state event on a player node marks that node as its owner's active entity, and a
- * wheels event on a vehicle node clears it. Every Tick moves and orients the tags of active
+ * is added and destroyed when their last one is removed. A state event on a player node marks that
+ * node as its owner's active entity; a wheels event on a vehicle node, or the removal of the
+ * active node itself, clears it. Every Tick moves and orients the tags of active
  * owners, and hides a tag when no target is found. The local player's tag is oriented along the
  * hit normal, while other players' tags face their source transform and shift a texture offset by
  * distance.
@@ -41,17 +42,22 @@
 	Transform camTransform;
 
 	/// <summary>
-	/// Owner index mapped to that owner's player nodes, keyed by node ID.
+	/// Everything kept for one owner, from their first player node until the last is removed.
 	/// </summary>
-	Dictionary<int, Dictionary<int, PlayerNode2>> _playerEntities = new Dictionary<int, Dictionary<int, PlayerNode2>>();
+	sealed class TagOwner
+	{
+		// The owner's player nodes, keyed by node ID.
+		public readonly Dictionary<int, PlayerNode2> Nodes = new Dictionary<int, PlayerNode2>();
+		// Material stays null for the local player's tag.
+		public RailGraphicsHandle Tag;
+		// The node that drives the tag, or null while the owner is not tracked.
+		public PlayerNode2 ActiveNode;
+	}
+
 	/// <summary>
-	/// One tag per owner index; Material stays null for the local player's tag.
+	/// Owner index mapped to that owner's nodes and tag.
 	/// </summary>
-	Dictionary<int, RailGraphicsHandle> _idToObject = new Dictionary<int, RailGraphicsHandle>();
-	/// <summary>
-	/// Owners whose tags are currently tracked, each with the node that drives the tag.
-	/// </summary>
-	Dictionary<int, PlayerNode2> _indexToPlayerEntity = new Dictionary<int, PlayerNode2>();
+	Dictionary<int, TagOwner> _owners = new Dictionary<int, TagOwner>();
 
 	public void OnDependenciesInjected ()
 	{
@@ -75,17 +81,16 @@
 
 			int ownerPlayerIndex = tagNode.secondaryView.GetOwnerId();
 
-			Dictionary<int, PlayerNode2> playerTags;
-			if (!_playerEntities.TryGetValue(ownerPlayerIndex, out playerTags))
+			TagOwner owner;
+			if (!_owners.TryGetValue(ownerPlayerIndex, out owner))
 			{
-				playerTags = new Dictionary<int, PlayerNode2>();
-				_playerEntities[ownerPlayerIndex] = playerTags;
-			}
-
-			playerTags[tagNode.ID] = tagNode;
-
-			// Creates the tag only the first time an owner appears.
-			CreateIndicator(ownerPlayerIndex);
+				// The tag is created with the owner's first node and shared by the later ones.
+				owner = new TagOwner();
+				owner.Tag = CreateIndicator(ownerPlayerIndex);
+				_owners[ownerPlayerIndex] = owner;
+			}
+
+			owner.Nodes[tagNode.ID] = tagNode;
 		}
 		else if (node is VehicleNode2)
 		{
@@ -101,18 +106,23 @@
 			PlayerNode2 tagNode = (node as PlayerNode2);
 			tagNode.stateComponent.GetEvent().subscribers -= SetTrackedIfRangedWeapon;
 			int ownerPlayerIndex = tagNode.secondaryView.GetOwnerId();
-			Dictionary<int, PlayerNode2> playerTags;
-			if (_playerEntities.TryGetValue(ownerPlayerIndex, out playerTags))
+			TagOwner owner;
+			if (_owners.TryGetValue(ownerPlayerIndex, out owner))
 			{
-				playerTags.Remove(tagNode.ID);
-			}
-
-			PlayerNode2 owningEntity;
-			// The active entry is removed only if it is this node, so another node of the same
-			// owner keeps the tag tracked.
-			if (_indexToPlayerEntity.TryGetValue(ownerPlayerIndex, out owningEntity) && owningEntity == tagNode)
-			{
-				_indexToPlayerEntity.Remove(ownerPlayerIndex);
+				owner.Nodes.Remove(tagNode.ID);
+
+				if (owner.Nodes.Count == 0)
+				{
+					// A returning owner gets a new tag that matches their team at that time.
+					_owners.Remove(ownerPlayerIndex);
+					DestroyIndicator(owner.Tag);
+				}
+				else if (owner.ActiveNode == tagNode)
+				{
+					// Only the active node takes the tag down with it, so removing another node
+					// of the same owner keeps the tag tracked.
+					SetInactive(ownerPlayerIndex);
+				}
 			}
 		}
 		else if (node is VehicleNode2)
@@ -129,33 +139,43 @@
 			camTransform = Camera.main.transform;
 		}
 
-		foreach (var kvp in _indexToPlayerEntity)
-		{
-			UpdateIndicator(kvp.Key, kvp.Value);
-		}
-	}
-
-	void CreateIndicator(int ownerPlayerIndex)
-	{
-		if (!_idToObject.ContainsKey (ownerPlayerIndex))
-		{
-			int targetId = RailStates.GetTargetId (TargetType.Player, ownerPlayerIndex);
-			// Local, teammate and opponent players each get a different tag prefab; only the
-			// non-local ones keep a material for distance shading.
-			if (Teams.IsLocalTarget (TargetType.Player, targetId)) {
-				var entry = new RailGraphicsHandle ();
-				entry.Transform = GameObject.Instantiate (railStateGraphics.GetLocalPlayerTag ()).transform;
-				_idToObject [ownerPlayerIndex] = entry;
-			} else {
-				GameObject go = Teams.IsSameGroupAsLocal (TargetType.Player, targetId) ? GameObject.Instantiate (railStateGraphics.GetTeammateTag ()) : GameObject.Instantiate (railStateGraphics.GetOpponentTag ());
-				var entry = new RailGraphicsHandle ();
-				entry.Transform = go.transform;
-				// Reading .material gives this tag its own material instance, so changing the
-				// texture offset affects only this tag.
-				entry.Material = go.GetComponentInChildren<Renderer> ().material;
-				_idToObject [ownerPlayerIndex] = entry;
-			}
-		}
+		foreach (var kvp in _owners)
+		{
+			if (kvp.Value.ActiveNode != null)
+			{
+				UpdateIndicator(kvp.Value);
+			}
+		}
+	}
+
+	RailGraphicsHandle CreateIndicator(int ownerPlayerIndex)
+	{
+		var entry = new RailGraphicsHandle ();
+		int targetId = RailStates.GetTargetId (TargetType.Player, ownerPlayerIndex);
+		// Local, teammate and opponent players each get a different tag prefab; only the
+		// non-local ones keep a material for distance shading.
+		if (Teams.IsLocalTarget (TargetType.Player, targetId)) {
+			entry.Transform = GameObject.Instantiate (railStateGraphics.GetLocalPlayerTag ()).transform;
+		} else {
+			GameObject go = Teams.IsSameGroupAsLocal (TargetType.Player, targetId) ? GameObject.Instantiate (railStateGraphics.GetTeammateTag ()) : GameObject.Instantiate (railStateGraphics.GetOpponentTag ());
+			entry.Transform = go.transform;
+			// Reading .material gives this tag its own material instance, so changing the
+			// texture offset affects only this tag.
+			entry.Material = go.GetComponentInChildren<Renderer> ().material;
+		}
+		// Hidden until a node becomes active. This comes after the renderer lookup, which skips
+		// inactive objects.
+		entry.Transform.gameObject.SetActive (false);
+		return entry;
+	}
+
+	void DestroyIndicator(RailGraphicsHandle tag)
+	{
+		if (tag.Transform != null)
+			GameObject.Destroy (tag.Transform.gameObject);
+		// The material instance is not destroyed together with its renderer.
+		if (tag.Material != null)
+			GameObject.Destroy (tag.Material);
 	}
 
 	void SetTrackedIfRangedWeapon(int weaponId)
@@ -165,7 +185,8 @@
 
 		// The event argument is used as a node ID both to query the weapon config and to index
 		// this owner's player nodes, so that node must already have been added.
-		SetActive(ownerPlayerIndex, _playerEntities[ownerPlayerIndex][weaponId]);
+		TagOwner owner = _owners[ownerPlayerIndex];
+		SetActive(owner, owner.Nodes[weaponId]);
 	}
 
 	void SetUntrackedIfVehicle(int nodeId)
@@ -176,31 +197,29 @@
 		SetInactive(ownerPlayerIndex);
 	}
 
-	void SetActive(int ownerPlayerIndex, PlayerNode2 value)
-	{
-		_indexToPlayerEntity [ownerPlayerIndex] = value;
-		// The tag is positioned before it is shown.
-		UpdateIndicator (ownerPlayerIndex, value);
-		Transform indicator = _idToObject [ownerPlayerIndex].Transform;
-		if (indicator != null)
-			indicator.gameObject.SetActive (true);
+	void SetActive(TagOwner owner, PlayerNode2 value)
+	{
+		owner.ActiveNode = value;
+		// Shows the tag only if a target is found; otherwise it stays hidden until a Tick finds one.
+		UpdateIndicator (owner);
 	}
 
 	void SetInactive(int ownerPlayerIndex)
 	{
-		_indexToPlayerEntity.Remove (ownerPlayerIndex);
-		RailGraphicsHandle entry;
-		if (_idToObject.TryGetValue (ownerPlayerIndex, out entry))
-		{
-			Transform indicator = entry.Transform;
+		TagOwner owner;
+		if (_owners.TryGetValue (ownerPlayerIndex, out owner))
+		{
+			owner.ActiveNode = null;
+			Transform indicator = owner.Tag.Transform;
 			if (indicator != null)
 				indicator.gameObject.SetActive (false);
 		}
 	}
 
-	void UpdateIndicator(int ownerPlayerIndex, PlayerNode2 group)
-	{
-		RailGraphicsHandle entry = _idToObject [ownerPlayerIndex];
+	void UpdateIndicator(TagOwner owner)
+	{
+		PlayerNode2 group = owner.ActiveNode;
+		RailGraphicsHandle entry = owner.Tag;
 		Transform tagtransform = entry.Transform;
 		if (tagtransform == null)
 			return;
